Cells drawn with an icon or text go wrong in narrow grid columns. The icon keeps its full size and sticks out past the cell's right edge, and text with no room left can land outside the cell, even in the grid's corner. Whatever the column width, icon and text should stay inside their own cell. Cells with enough room should look exactly as they do now.

The icon square is sized from the height alone. Both alignment branches take two pixels off imageBounds.Height and copy the result into imageBounds.Width, so the available width never limits the icon. The centred branch does compare width with height, but only to choose the shift, and it falls back to a shift of 1 when there is no spare width. That pushes an icon that is already too wide further to the right.

The text has a related problem. Its left edge moves to imageBounds.Right + 5 and the rectangle is then intersected with clientBounds. When the start lies beyond the right edge, Rectangle.Intersect yields the empty rectangle at 0,0, not a thin strip inside the cell. Nothing checks for that before the drawing starts, and GDI+ treats a zero layout width or height as no limit. The text can therefore appear at the origin of the drawing surface, and a start exactly on the right edge gives zero width and lets it run into the next cell.

I want one calculation for the square: the smaller of the height minus two and the width left after the indent, never below zero. The indent is 0 when centred and 4 otherwise. Vertical placement becomes half of the leftover height, which is still one pixel at full size and keeps a shrunken icon in the middle. Setting a clip on the graphics would also stop the spill, but it would cut the icon in half and need restoring afterwards, and it would leave the empty text rectangle unsolved. Scaling keeps the icon recognisable for longer.

Take a centred icon with clientBounds 40 by 20: today it is 18 by 18, shifted 11 right and 1 down, and the new calculation gives the same. With 14 by 20, today it is still 18 wide at offset 1, so it ends at 19, five pixels too far. The new square is 14 wide at offset 0 and 3 down, ending at 14. For a left-placed icon with text and clientBounds 25 by 20, the icon spans 4 to 22 both before and after, but the text would start at 27. Today that collapses to the empty rectangle; afterwards the text is left out.

One small shift is deliberate: a centred icon exactly as wide as the client area moves from offset 1 to 0, since the old offset made it overhang by a pixel. When no room remains at all, the icon has to be skipped too, because native icon drawing can read a zero size as the icon's own size. Tests should pin the roomy 40 by 20 case, the 14 by 20 case in both alignments, and text at client widths of 25, 27 and 28, where only the last leaves a pixel to draw in. They should also confirm that no pixels outside the cell change.

@@ -219,28 +219,17 @@
 			Rectangle imageBounds = clientBounds;
 			if (icon != null)
 			{
-				if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter) //image
-				{
-					imageBounds.Offset(0, 1);
-					imageBounds.Height -= 2;
-
-					int pad = 1;
-					if (imageBounds.Width - imageBounds.Height > 0) //odsunutí ikony doprava je-li široká políčko
-					{
-						pad = (imageBounds.Width - imageBounds.Height) / 2;
-					}
-					imageBounds.Offset(pad, 0);
-					imageBounds.Width = imageBounds.Height;
-				}
-				else //icon + text
-				{
-					imageBounds.Offset(4, 1);
-					imageBounds.Height -= 2;
-					imageBounds.Width = imageBounds.Height;
-				}
-			}
-
-			if ((icon != null))
+				// The icon is a square with one free pixel above and below. In a narrow column it
+				// shrinks to the free width, so it never reaches into the next cell.
+				bool centered = e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter;
+				int indent = centered ? 0 : 4;
+				int side = Math.Max(0, Math.Min(clientBounds.Height - 2, clientBounds.Width - indent));
+				int left = centered ? (clientBounds.Width - side) / 2 : indent;
+				int top = (clientBounds.Height - side) / 2;
+				imageBounds = new Rectangle(clientBounds.X + left, clientBounds.Y + top, side, side);
+			}
+
+			if ((icon != null) && (imageBounds.Width > 0))
 			{
 				if (enabled)
 				{
@@ -278,6 +267,10 @@
 				}
 				textBounds.Intersect(clientBounds);
 
+				// With no room left the rectangle is empty, and DrawString takes a zero size as
+				// "no limit", so the text would be drawn outside the cell.
+				if ((textBounds.Width <= 0) || (textBounds.Height <= 0)) { return; }
+
 				//Draw the text                
 				using (SolidBrush brush = new SolidBrush(selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor))
 				{
